Every successful reply carries the complete file, even when the client asks for only part of it with a Range header. Seeking inside large media or resuming a transfer therefore means receiving everything again from the first byte. A GET asking for a single byte range should get just those bytes, as a 206 reply that states the range and total size. A range lying wholly outside the content should get a 416. Successful replies should advertise byte-range support. HEAD requests, empty content, multiple ranges and malformed Range values should still get the ordinary 200 reply.

SendData has one shape of answer. It turns the data into a byte array, writes a status line that is always "HTTP/1.0 200 OK", gives body.Length as the Content-Length, and, unless the method is HEAD, writes the array from offset 0 to its end. Nothing on that path looks at what part of the content the client wants, so a Range header has no influence on the reply.

That is legal HTTP, because a server may ignore Range, but it is a poor fit for content that is played or resumed. A client that jumps to the middle of a long recording has to take the whole body and throw most of it away. The 200 reply also says nothing about ranges, so a client cannot learn whether asking for one is worthwhile.

The natural place for the feature is SendData, since that is where the final bytes and their exact length are first known. A string is encoded as UTF-8 just before, and a byte range has to count encoded bytes, not characters. Working earlier, on the value a handler returns, would give wrong offsets for any text with characters outside ASCII.

The other option is to pass the range down to the load handlers so that they read only the needed slice. That would save memory for large files, but it changes the contract of the public delegates. CustomBrowser assigns its own methods to LoadFile and LoadString on a SessionEvent, and those take just a name. I prefer to leave them alone and accept that the file is still loaded completely for each request; what shrinks is the amount sent over the socket.

I want the interpretation of the header in a method of its own, ParseRange, with three outcomes: no usable range, a partial range, and a range that cannot be satisfied. A boolean would be too small, because "ignore this header" and "refuse this request" lead to different replies. A nested private enum, RangeResult, makes the three cases readable where SendData branches on them. The method reads the header from vars under HTTP_RANGE; request headers are probably stored there with an HTTP_ prefix and upper-case names, and a request test will confirm that.

Take a body of 1000 bytes and a GET with "bytes=200-299". Today the reply is 200 with Content-Length 1000 and all 1000 bytes. With the new lines, ParseRange yields first 200 and last 299, so count is 100. The reply becomes 206 Partial Content with "Content-Range: bytes 200-299/1000" and Content-Length 100, and the write starts at offset 200 and covers 100 bytes.

The suffix form needs separate treatment, because in "bytes=-50" the number is a length and not a position. For the same 1000 bytes it means 950 to 999, so the reply carries 50 bytes, where today it carries 1000. If the suffix is longer than the body, the start is held at 0 and the client receives everything, still as a 206. A suffix of zero selects nothing and counts as unsatisfiable.

For the ordinary form, an open end such as "bytes=200-" runs to the last byte, and an end beyond the body is cut back to it. A start at or past the total is unsatisfiable: "bytes=1000-" on 1000 bytes gives a 416 with "Content-Range: bytes */1000" and a Content-Length of 0, so the client learns the real size. The boundary matters, since position 999 is the last valid start. SendData returns normally after the 416, so no exception leaves it for that case.

Whatever does not parse is ignored, and the client gets the 200 with the full body as before. That covers another unit, a bare "bytes=-", an end smaller than the start, and several ranges separated by commas. Serving several ranges would call for a multipart body, which is a lot of machinery for a case players seldom need, and a full reply is a permitted answer. Numbers are parsed as long with TryParse, so an absurdly long digit string also falls back to the full reply instead of throwing.

Range only has a meaning for GET, so ParseRange reports no range for any other method. HEAD therefore still gets a 200 with the length of the full body. An empty body gets the same treatment: there is no byte to select, and a plain 200 with length 0 is more useful than refusing "bytes=0-". In that case last is -1, count is 0, and the write covers zero bytes at offset 0, exactly as it does now.

A null body must keep failing before anything reaches the stream. Today the null goes through the byte[] cast and body.Length throws while the headers are still being assembled. In the new version body.Length is read even earlier, as the argument to ParseRange, so it still throws with nothing sent. The caller probably relies on this to answer with a 404, so the order is worth keeping.

Every 200 and 206 now also carries "Accept-Ranges: bytes", which is the one visible difference for a client that never sends Range. I leave the status line on HTTP/1.0 for the new replies too; raising the version would promise other behaviour that has nothing to do with ranges. Whether the embedded browser accepts a 206 under that version still has to be checked by seeking in a real file. The replies carry neither an ETag nor a Last-Modified header, so a client has no validator from this server with which to build an If-Range condition, and I see no need to handle one.

Some comments would become false. The overview at the top of the file says the reply is a 200 or a 404, and the remark above Content-Length speaks only of the full body. Both need to mention the partial case, and the summary of SendData should say when a 206 or a 416 results.

Tests can run over a loopback socket with a registered event that returns a known array. They should pin the exact bytes and headers for a closed range, an open range and a suffix, the end that is cut back, and the start at the total against the one just below it. They should also check that HEAD, a comma list, a reversed range and an empty body all give a 200 with the full length, and that a string containing non-ASCII characters is sliced by its encoded bytes. A request without Range should differ from today's reply only by the Accept-Ranges line, apart from the date.

@@ -4,8 +4,9 @@
  * remote address, host name and request time. StartSession then runs SessionWorker on a background
  * thread, which calls ReceiveRequest and then SendResponse. ReceiveRequest parses the request line
  * and headers into the CGI-style vars dictionary. SendResponse picks a registered SessionEvent by
- * the index embedded in the URI, loads the file through it, and writes a 200 or 404 reply. The
- * socket is always closed at the end.
+ * the index embedded in the URI, loads the file through it, and writes a 200 or 404 reply. A GET
+ * with a single byte range is answered with 206 and only the requested bytes, or with 416 when
+ * the range lies outside the content. The socket is always closed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,29 @@
         /// POST時のバイナリの長さ
         /// </summary>
         private static readonly string CONTENT_LENGTH = "CONTENT_LENGTH";
+        /// <summary>
+        /// 要求されたバイト範囲
+        /// </summary>
+        private static readonly string HTTP_RANGE = "HTTP_RANGE";
+
+        /// <summary>
+        /// Rangeヘッダの解釈結果
+        /// </summary>
+        private enum RangeResult
+        {
+            /// <summary>
+            /// 範囲指定なし、または無視すべき指定
+            /// </summary>
+            None,
+            /// <summary>
+            /// 有効な範囲指定
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// データの範囲外を指している
+            /// </summary>
+            Unsatisfiable
+        }
 
         /// <summary>
         /// 特殊処理イベント登録リスト
@@ -394,7 +418,9 @@
         }
 
         /// <summary>
-        /// HTTPレスポンスを送り返す
+        /// HTTPレスポンスを送り返す。
+        /// 
+        /// 有効なRangeヘッダがあれば206で該当部分のみを、範囲外であれば416を返します
         /// </summary>
         /// <param name="media"></param>
         /// <param name="data"></param>
@@ -414,15 +440,36 @@
                 body = (byte[])data;
             }
 
+            // The range counts encoded bytes, so it is resolved only once the body is final.
+            int first;
+            int last;
+            RangeResult range = ParseRange(body.Length, out first, out last);
+            if (range == RangeResult.Unsatisfiable)
+            {
+                Send416Error(body.Length);
+                return;
+            }
+            int count = last - first + 1;
+
             StringBuilder sb = new StringBuilder();
             // Header lines end with a bare LF, and "\n\n" on the Connection line closes the header
             // block.
-            sb.Append("HTTP/1.0 200 OK\n");
+            if (range == RangeResult.Partial)
+            {
+                sb.Append("HTTP/1.0 206 Partial Content\n");
+                sb.Append("Content-Range: bytes " + first.ToString() + "-" + last.ToString()
+                    + "/" + body.Length.ToString() + "\n");
+            }
+            else
+            {
+                sb.Append("HTTP/1.0 200 OK\n");
+            }
             sb.Append("Date: " + DateTime.UtcNow.ToString("R") + "\n");
             sb.Append("Server: VVVirtualServer/1.00\n");
-            // The length is that of the full body even for HEAD, which then sends the headers
-            // only.
-            sb.Append("Content-Length: " + body.Length.ToString() + "\n");
+            sb.Append("Accept-Ranges: bytes\n");
+            // The length is that of the selected part for 206, otherwise that of the full body,
+            // even for HEAD, which then sends the headers only.
+            sb.Append("Content-Length: " + count.ToString() + "\n");
             sb.Append("Content-Type: " + media + charset + "\n");
             sb.Append("Connection: close\n\n");
 
@@ -430,8 +477,84 @@
             this.scstream.Write(head, 0, head.Length);
             if (vars[REQUEST_METHOD] != "HEAD")
             {
-                this.scstream.Write(body, 0, body.Length);
-            }
+                this.scstream.Write(body, first, count);
+            }
+        }
+
+        /// <summary>
+        /// Rangeヘッダを解釈し、返却するバイト範囲を求める
+        /// </summary>
+        /// <param name="total">データ全体の長さ</param>
+        /// <param name="first">返却する最初のバイト位置</param>
+        /// <param name="last">返却する最後のバイト位置</param>
+        /// <returns>解釈結果。Partial以外ではfirstとlastはデータ全体を指す</returns>
+        private RangeResult ParseRange(int total, out int first, out int last)
+        {
+            first = 0;
+            last = total - 1;
+            string value = vars[HTTP_RANGE];
+            // Range only applies to GET, and an empty body has no byte to select.
+            if (vars[REQUEST_METHOD] != "GET" || string.IsNullOrEmpty(value) || total == 0)
+            {
+                return RangeResult.None;
+            }
+            // 複数範囲や不正な書式は無視し、全体を返す
+            Match match = Regex.Match(value, @"^bytes\s*=\s*([0-9]*)\s*-\s*([0-9]*)\s*$",
+                RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return RangeResult.None;
+            }
+            string left = match.Result("$1");
+            string right = match.Result("$2");
+            long start;
+            long end = total - 1;
+            if (left == "")
+            {
+                // "bytes=-50" は末尾の50バイト
+                long suffix;
+                if (!long.TryParse(right, out suffix))
+                {
+                    return RangeResult.None;
+                }
+                if (suffix == 0)
+                {
+                    return RangeResult.Unsatisfiable;
+                }
+                start = Math.Max(0L, total - suffix);
+            }
+            else
+            {
+                if (!long.TryParse(left, out start))
+                {
+                    return RangeResult.None;
+                }
+                if (right != "" && (!long.TryParse(right, out end) || end < start))
+                {
+                    return RangeResult.None;
+                }
+                if (start >= total)
+                {
+                    return RangeResult.Unsatisfiable;
+                }
+                // An end beyond the data is cut back to the last byte.
+                end = Math.Min(end, total - 1);
+            }
+            first = (int)start;
+            last = (int)end;
+            return RangeResult.Partial;
+        }
+
+        /// <summary>
+        /// エラー416を返す
+        /// </summary>
+        /// <param name="total">データ全体の長さ</param>
+        private void Send416Error(int total)
+        {
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 416 Range Not Satisfiable\n"
+                + "Content-Range: bytes */" + total.ToString() + "\n"
+                + "Content-Length: 0\nConnection: close\n\n");
+            this.scstream.Write(head, 0, head.Length);
         }
 
         /// <summary>
